Some admin page tests pass even when the feature they cover is broken. A refused login and the logout checks only look for the "Admin Login" heading. A page that always falls back to the login form, or that shows the form while still leaking the user list, would therefore go unnoticed. The logout test is named as locking the admin pages but only tries Users. It never proves that the cookies opened that page before logout. The refusal checks should fail unless access was really granted first and really withdrawn afterwards, for both Users and Posts.

The tests drive the admin area through a cookie-keeping client. Every check is a substring match on the returned HTML. That works well for positive cases such as the dashboard heading, a registered email in a paragraph, or a post title in an h3. It works badly for cases where the site should refuse access. A refusal is currently proven only by the presence of "<h2>Admin Login</h2>", and presence alone cannot tell a correct refusal from a broken page.

Two places lean on that weak form. The first is the wrong-password step in LoginLandsOnTheDashboardWithCounts. It asserts the login heading after posting "wrong" and then reuses the same client for the good login. If the login action rendered the form heading but still set the session, or rendered both the form and the dashboard, the assertion would still hold. The later good login would then hide the problem.

The second is LogOutReturnsToLoginAndLocksTheAdminPages, which has two gaps. It never checks that "/Admin/Users" was open before logout. If that page always served the login form, for example because of a broken authorization rule, the final assertion would pass for the wrong reason. The helper LoggedIn only proves the dashboard came back from the login post, not that other admin pages honour the cookie. The test name also promises that the admin pages are locked, yet "/Admin/Posts" is never fetched after logout.

I want one notion of "this is the login page and nothing more", used wherever a refusal is expected. A small static helper next to LoggedIn fits the file's style. It asserts the login heading is present and the dashboard heading is absent. Both strings already appear in the file, so I invent no markup. I considered using Assert.DoesNotContain inline at each site. With four refusal checks the helper keeps them identical and shorter. It only adds checks on top of the existing Contains assertion, so nothing is loosened.

For the logout test I seed known content first. A fresh email goes through the "userRegistration" API call, as UsersPageListsARegisteredEmail already does. A post with a unique title goes through Site.AddPost on the logged-in client, as PostsPageListsAPostsTitle does. Before logout I fetch both pages and require the email paragraph and title h3 to be present and the login heading to be absent. That proves the cookies really open both pages. After "/Admin/LogOut" I require the login page from the logout itself and from both admin pages. I also require that the seeded email and title do not appear, so a login form rendered on top of a leaking page still fails.

I build the title the same way the posts test does, with a fixed prefix plus the first eight characters of Site.NewEmail(). I use the prefix "Locked" so it cannot be mistaken for titles from the other test. Registering a user and adding a post add rows shared with the dashboard count test. That test already depends on no other request arriving between its login and its count reads. This test now adds one more user and one more post, the same kind of writes the users and posts tests already make. I leave that assumption as it is and keep its comment unchanged, because it is a separate concern.

Consider a site where "/Admin/Users" ignores the session and always renders the login form. Today the logout test passes: the logout page shows "<h2>Admin Login</h2>" and so does Users afterwards. With the new lines, the pre-logout fetch of Users lacks "<p>" + email + "</p>" and contains the login heading, so the test fails where the real defect is. Now consider a site whose wrong-password post returns the login form but also includes the dashboard because the session was set anyway. The old Contains check passes. The helper's DoesNotContain on "<h2>Dashboard</h2>" fails.

The failure case from LoggedIn stays as it is. It asserts the dashboard heading positively, and that is the right signal for a successful login. One edge case needs a guess: the admin pages probably do not carry the login heading in shared layout markup. If they did, the pre-logout DoesNotContain checks would flag it, which would be useful to know rather than a false failure.

The header comment says each test checks the HTML by matching headings and paragraph markup. That is still true, but it no longer describes the absence checks, so I extend it to say that refused pages are also checked for leaked admin content. The comment inside the logout test mentions only the Users page, so I rewrite it to cover Users and Posts. I add a short note before the pre-logout fetches explaining why they are there.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin pages through a client that keeps cookies, with a fresh admin for each test so
  * logins never collide. Each test checks the HTML returned after a form post or page fetch by
- * matching headings and paragraph markup.
+ * matching headings and paragraph markup. Where a page should be refused, the tests also check
+ * that access was granted beforehand and that no admin content comes back with the login form.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
             return browser;
         }
 
+        /// <summary>
+        /// Checks that the HTML is the login form and not an admin page that merely carries the
+        /// same heading, so a page that shows the form while still granting access fails.
+        /// </summary>
+        static void AssertLoginPage(string html)
+        {
+            Assert.Contains("<h2>Admin Login</h2>", html);
+            Assert.DoesNotContain("<h2>Dashboard</h2>", html);
+        }
+
         [Fact]
         public async Task LoginLandsOnTheDashboardWithCounts()
         {
@@ -31,7 +42,7 @@
             using var browser = Site.Browser();
             // A wrong password shows the login page again rather than the dashboard, and the same
             // client is then reused for the good login.
-            Assert.Contains("<h2>Admin Login</h2>", await Site.Submit(browser, "/Admin/Login", admin.Email, "wrong"));
+            AssertLoginPage(await Site.Submit(browser, "/Admin/Login", admin.Email, "wrong"));
 
             var dashboard = await Site.Submit(browser, "/Admin/Login", admin.Email, admin.Password);
             // The counts are read after the login so they match what the dashboard rendered, which
@@ -65,11 +76,29 @@
         [Fact]
         public async Task LogOutReturnsToLoginAndLocksTheAdminPages()
         {
+            var email = Site.NewEmail();
+            await Site.Api("userRegistration", new { Email = email, Password = "pw" });
             using var browser = await LoggedIn();
-            Assert.Contains("<h2>Admin Login</h2>", await browser.GetStringAsync("/Admin/LogOut"));
-            // After logout the same cookies no longer open the Users page, and the login page is
-            // served instead.
-            Assert.Contains("<h2>Admin Login</h2>", await browser.GetStringAsync("/Admin/Users"));
+            var title = "Locked" + Site.NewEmail().Substring(0, 8);
+            await Site.AddPost(browser, title, "1");
+            // Before logout the cookies must really open both pages, otherwise the checks below
+            // would also pass for pages that always fall back to the login form.
+            var usersBefore = await browser.GetStringAsync("/Admin/Users");
+            Assert.Contains("<p>" + email + "</p>", usersBefore);
+            Assert.DoesNotContain("<h2>Admin Login</h2>", usersBefore);
+            var postsBefore = await browser.GetStringAsync("/Admin/Posts");
+            Assert.Contains("<h3>" + title + "</h3>", postsBefore);
+            Assert.DoesNotContain("<h2>Admin Login</h2>", postsBefore);
+
+            AssertLoginPage(await browser.GetStringAsync("/Admin/LogOut"));
+            // After logout the same cookies no longer open the Users or Posts page: the login page
+            // is served instead and none of the admin content comes with it.
+            var usersAfter = await browser.GetStringAsync("/Admin/Users");
+            AssertLoginPage(usersAfter);
+            Assert.DoesNotContain("<p>" + email + "</p>", usersAfter);
+            var postsAfter = await browser.GetStringAsync("/Admin/Posts");
+            AssertLoginPage(postsAfter);
+            Assert.DoesNotContain("<h3>" + title + "</h3>", postsAfter);
         }
     }
 }
